The sample preflush should flush for the full duration set in the method. Today the duration is compared with the time elapsed in the whole step, so any time spent waiting for the valves comes out of the flush. A slow valve move can shorten the flush or remove it entirely, leaving old gas in the sample line. If the valves lose position partway, the clock keeps running too.

Count only real flushing time and show that in the status. Stop drawing sample while the valves are out of position, then carry on from where it stopped. Each start of the step should begin a fresh preflush, including its pressure reading.

The end of Tick decides everything about the length of the preflush. It compares Elapsed.TotalSeconds with Method.SamplePreflushDuration, opens the evacuation control valve while the first is smaller, and otherwise closes it and stops the timer. Elapsed is read without any offset, so it covers whatever time the step has used up, not the time sample has actually been drawn.

That matters because Tick returns early on every pass where SetValvesAndGetSuccess is false. Those passes draw nothing, yet Elapsed presumably keeps advancing through them, since it appears to be the clock of the step as a whole. The move made by GotoSamplePosition in Start may eat into it as well, depending on when the base class starts that clock. The method setting reads as a flush duration, but in practice it behaves as a deadline for the step.

Take a duration of 30 and valves that first report success at 12 seconds, with a tick each second. Under the present lines the control valve opens at 12, the status immediately reads "PreFlushing with Sample 12 (30)", and the valve closes at 30. The sample line gets 18 seconds instead of 30. If the valves only succeed at 31 seconds, the first comparison already fails and the step ends without the control valve being opened by this code at all.

With the new lines the same run opens the valve at 12 with a counted time of zero, so the status reads "PreFlushing with Sample 0 (30)". It counts one second at 13 and closes the valve at 42. The run where the valves arrive at 31 opens the valve then and closes it at 61. The step takes longer in both cases, which is the point: the waiting is added to the flush rather than taken out of it.

There is a second hole in the early return. When the valves have been in place and then stop being so, the present code just returns, without touching EvacControlValve. Unless the valve helper closes it, the control valve stays open while the path behind it is no longer the intended one, and the elapsed time still counts towards the duration. So a remembered start time would not be enough on its own, because it would go on counting through such an interruption.

I therefore accumulate flushed seconds between ticks. CountFlushedTime adds the interval since the previous count only if the control valve was left open for flushing, and then moves the reference time forward in every case. The first good tick adds nothing, and neither does the first good tick after an interruption, because the flushing flag is false at both points. The long gap is skipped simply by moving the reference.

PauseFlush handles the interruption. It closes the control valve and clears the flag, but only if a flush was under way. While the valves are still making their first move it does nothing, so the early ticks treat the control valve just as they do now. I do not count the interval between the last good tick and the failed one: the valves left their positions somewhere inside it, and nothing says when. Leaving it out costs at most one tick of extra sample, whereas counting it could claim flushing that never happened.

With the example extended, suppose the valves are good from 12 to 19, fail from 20 to 24 and are good again at 25. The present code still finishes at 30. The new code holds 7 counted seconds, closes the control valve at 20, reopens it at 25 and needs another 23 seconds, so it finishes at 48. The status picks up at 7 after the interruption rather than jumping ahead.

I considered using a separate Stopwatch that is started and stopped along with the valve. It would read neatly, but it would be a second clock next to the one the step already has, and if the base class ever pauses or controls its timer, the two could disagree. Taking differences of Elapsed keeps the step on a single clock. Doubles are enough here, as the code already works with TotalSeconds; summing them can at worst leave a tiny rounding error that delays the finish by one tick.

The new state has to be cleared when the step starts, otherwise a second start on the same object would find the duration already used up. The initial pressure flag has the same weakness, and nothing in Start clears it today. I reset it together with the timing, so each start records its own system pressure. Whether step objects are in fact reused depends on the surrounding process code and still has to be checked, but the reset is harmless if they are not. An interruption does not clear the pressure flag, so the reading stays the one taken before the flush began.

A zero duration keeps its present outcome: zero counted seconds is not less than zero, so the else branch closes the valve and stops the timer without opening it. A zero sample volume still leaves Tick at the top, before any counting. Valves that never reach position still keep the step waiting, as the early return does now; adding a time limit there would be a separate decision about error handling. The format of the status text is unchanged, and only the first number takes on a new meaning.

A test should drive the ticks with a controllable elapsed time and valve result. It should pin down that a late valve success still gives the full duration, that an interruption closes the control valve and adds nothing to the count, and that flushing resumes from the earlier total. It should also cover a zero duration never opening the valve, and a second start beginning from zero with a new pressure reading. One more useful case is a long gap between two good ticks: the valve was open throughout, so the whole gap should count.

@@ -2,7 +2,9 @@
  * Runs the sample preflush step. Start picks trap and loop positions from the instrument
  * configuration and moves to the sample position. Each Tick then holds the valves, records the
  * system pressure once as the preflush pressure and heats the trap. It keeps the evacuation
- * control valve open for the method's preflush duration, then stops the timer.
+ * control valve open until sample has flushed for the method's preflush duration, then stops
+ * the timer. Only time with the valves in place and the control valve open counts. If the
+ * valves leave their positions, the control valve closes and the count waits for them.
  */
 using Belrador.Common.Data.E7200.Enums;
 using Belrador.IMS.Enums;
@@ -22,6 +24,13 @@
         private LoopValvePositions _lv;
 
         private bool _IsInitialPressureSet;
+
+        // True from the tick that opens the evacuation control valve until it is closed again.
+        private bool _IsFlushing;
+
+        // Seconds of actual flushing so far, and the step time up to which they were counted.
+        private double _flushedSeconds;
+        private double _lastCountedSeconds;
 
         #endregion Fields
 
@@ -43,6 +52,8 @@
         {
             base.Start();
 
+            ResetFlush();
+
             // Only a 7200 configured with a loop uses trap position M2M3; the loop valve is Off
             // either way.
             if (Configuration.E7200Value == E7200Types.Is7200WithLoop)
@@ -63,6 +74,36 @@
             return GotoSamplePosition(Method.IsSampleHeated);
         }
 
+        // Makes every start of the step a fresh preflush with its own pressure reading.
+        private void ResetFlush()
+        {
+            _IsInitialPressureSet = false;
+            _IsFlushing = false;
+            _flushedSeconds = 0;
+            _lastCountedSeconds = 0;
+        }
+
+        // Adds the time since the previous count if sample was flushing during it. The reference
+        // time always moves on, so waiting time is never added later.
+        private void CountFlushedTime()
+        {
+            double now = Elapsed.TotalSeconds;
+
+            if (_IsFlushing) _flushedSeconds += now - _lastCountedSeconds;
+
+            _lastCountedSeconds = now;
+        }
+
+        // Stops drawing sample but keeps the seconds counted so far. Does nothing before the
+        // flush has begun.
+        private void PauseFlush()
+        {
+            if (!_IsFlushing) return;
+
+            Valves.EvacControlValve = false;
+            _IsFlushing = false;
+        }
+
         protected override void Tick()
         {
 
@@ -74,9 +115,15 @@
 
             Valves.MasterCryoValve = true;
 
-            if (!SetValvesAndGetSuccess(GetStreamSelectPosition(), _tv, _lv)) return;
+            // The interval that ends in a failed tick is not counted, because the valves left
+            // their positions at an unknown moment within it.
+            if (!SetValvesAndGetSuccess(GetStreamSelectPosition(), _tv, _lv))
+            {
+                PauseFlush();
+                return;
+            }
 
-            // Runs once, on the first tick the valves are in place. It stores system pressure,
+            // Runs once per start, on the first tick the valves are in place. It stores system pressure,
             // which sample trapping later uses in its SVC calculation, and checks the position. An
             // invalid position ends only this tick, flagging the sample as errored when
             // continue-on-error is enabled. Later ticks skip this block.
@@ -95,17 +142,21 @@
 
             ControlHeater1(Method.Trap1TrappingTemperature);
 
-            // For a 30 second duration, earlier ticks keep the valve open and show e.g.
-            // "PreFlushing with Sample 12 (30)". The first tick after 30 seconds closes it and
-            // stops the timer.
-            if (Elapsed.TotalSeconds < Method.SamplePreflushDuration)
+            CountFlushedTime();
+
+            // For a 30 second duration, ticks keep the valve open and show e.g. "PreFlushing with
+            // Sample 12 (30)" after 12 seconds of flushing. The first tick with 30 flushed
+            // seconds closes it and stops the timer, however long the valves took to move.
+            if (_flushedSeconds < Method.SamplePreflushDuration)
             {
                 Valves.EvacControlValve = true;
-                SetStatus(string.Format("PreFlushing with Sample {0} ({1})", Elapsed.TotalSeconds.ToString("N0"), Method.SamplePreflushDuration.ToString("N0")));
+                _IsFlushing = true;
+                SetStatus(string.Format("PreFlushing with Sample {0} ({1})", _flushedSeconds.ToString("N0"), Method.SamplePreflushDuration.ToString("N0")));
             }
             else
             {
                 Valves.EvacControlValve = false;
+                _IsFlushing = false;
                 StopTimer();
             }
         }
